The evConvert event only converts when attr[43] is filled in. If attr[43] still holds the zero string and only attr[45] has a value, the event skips the conversion, so that value is never looked up and no results are stored. evConvert should also convert when attr[45] alone is filled in. With attr[43] filled in, or with neither, it should behave as it does today.

evConvert decides whether to call GetKommunCtrlI by looking at attr[43] alone. If that attribute differs from ValueString.valueString0, the conversion runs with 0 as its final flag. Otherwise the handler falls straight through to the action list built from Cache.c1.ea33. Nothing on that fallback path looks at attr[45], although it is one of the values being converted. A user who fills in only the second value therefore gets no conversion from this event. evCtrlI does not have the gap, because it runs unconditionally.

The natural place for the second test is the fallback branch. There I put another ExprIf that compares attr[45] with ValueString.valueString0 in the same way. If it differs, the same conversion runs, and if not, Cache.c1.ea33 runs as before. Dropping the condition altogether would be shorter, but evConvert would then call the external function even when both values are zero, which the present handler avoids. A single combined condition would read better, but I don't know of an "or" expression class I can rely on here, whereas nesting needs only classes the handler already uses. The price is a second copy of the conversion tree. Sharing one expression instance between both branches would avoid that, but I would first have to check that these objects tolerate having two parents, so I prefer separate instances.

Take attr[43] equal to ValueString.valueString0 and attr[45] holding "1480". Today the test on attr[43] fails, Cache.c1.ea33 runs, and GetKommunCtrlI is not called by the conversion branch. With the nested test, the function receives the zero string, "1480", attr[35], attr[143] and the flags 1, 1 and 0. Locals 0 to 2 go to attr[37] as a tuple, locals 3 to 5 go to attr[38], and local 6 goes to attr[36]. Before that last store, attr[43], attr[45] and attr[35] are reset to 0, so the entered "1480" is consumed just as it is in an ordinary conversion. If both values equal the zero string, both tests fail and Cache.c1.ea33 still runs.

If attr[43] is filled in, the outer test succeeds and the new branch is never reached, so there is no double conversion. Two points need checking. GetKommunCtrlI has to accept a zero first argument; it probably does, since evCtrlI already calls it without any test. The resets also store an integer 0, while the test compares against a string value. Whether ExprNeqString treats those two as equal decides what a second evConvert does straight after a conversion. That question already exists for attr[43], and the new test now raises it for attr[45] as well.

Tests should cover the four combinations of zero and filled values. They should pin down that the function is called exactly once in the three filled cases, with 0 as the final flag, and not at all when both are zero. The case with only attr[45] filled should also check the three stored results and the three resets. The comment above the handlers says evConvert depends on attr[43] only, so it has to be corrected too.

@@ -82,9 +82,10 @@
 
     // LocBind(7, …) binds the result of GetKommunCtrlI to locals 0–6. Locals 0–2 become a tuple in
     // attr[37], locals 3–5 a tuple in attr[38], and local 6 goes to attr[36]. evCtrlI runs
-    // unconditionally and passes 1 as the final flag. evConvert proceeds only when attr[43]
-    // differs from ValueString.valueString0 and passes 0 as the final flag; otherwise it runs
-    // Cache.c1.ea33. The three resets to 0 pass true as the assignment flag, while the stored
+    // unconditionally and passes 1 as the final flag. evConvert proceeds when attr[43] or, failing
+    // that, attr[45] differs from ValueString.valueString0, and passes 0 as the final flag; when
+    // neither differs it runs Cache.c1.ea33.
+    // The three resets to 0 pass true as the assignment flag, while the stored
     // results pass false.
     EventHandler[] eventHandler = new EventHandler[]{
     	new EventHandler("evCtrlI",
@@ -156,7 +157,40 @@
     					 				new ActionAssign(attr[36],
     								 	new VariableLocal(6),false)
     					 	}))}),
-    					new ActionList(Cache.c1.ea33))})};
+    					// attr[43] is not filled in: convert on attr[45] alone
+    					new ActionList(new Expr[]{
+    				 new ExprIf(
+    					new ExprNeqString(new VariableAttr(attr[45]), ValueString.valueString0),
+    					new ActionList(new Expr[]{
+    			new ExprLocBind(new LocBind(7, new ExprExtFun(
+                		"GetKommunCtrlI", Cache.c10.t4585, 
+    								new Expr[]{
+    								new VariableAttr(attr[43]), 
+    								new VariableAttr(attr[45]), 
+    								new VariableAttr(attr[35]), 
+    								new VariableAttr(attr[143]),
+    								ValueInt.New(1), 
+    								ValueInt.New(1), 
+    								ValueInt.New(0)}, Cache.c10.ta4586)),
+    								new ActionList(new Expr[]{
+    					 				new ActionAssign(attr[37],
+    									new ExprTuple(new Expr[]{new VariableLocal(0),new
+    										VariableLocal(1),new VariableLocal(2)})
+    									,false),
+    					 				new ActionAssign(attr[38],
+    									new ExprTuple(new Expr[]{new VariableLocal(3),new
+    										VariableLocal(4),new VariableLocal(5)})
+    									,false),
+    					 				new ActionAssign(attr[43],
+    								 	ValueInt.New(0),true),
+    					 				new ActionAssign(attr[45],
+    								 	ValueInt.New(0),true),
+    					 				new ActionAssign(attr[35],
+    								 	ValueInt.New(0),true),
+    					 				new ActionAssign(attr[36],
+    								 	new VariableLocal(6),false)
+    					 	}))}),
+    					new ActionList(Cache.c1.ea33))}))})};
 
     // Initialize Event Handlers
 
